Loading the XCP-over-UDP link settings from XML hides every failure. If the version, address or port element is missing or malformed, the old value stays and nobody can find out, so a device can end up with port 0 and no hint why. A version or port written in hexadecimal, such as 0x0100, is dropped the same way.

Hexadecimal with a 0x prefix should be read for version and port. After a load, callers should be able to see which elements could not be used and why. Loading must still never throw, and a bad element must still leave only its own value untouched.

LoadFromXML reads three child elements, version, address and port, each inside its own try block with an empty catch. That gives one property worth keeping: a bad element spoils only its own field. The price is that the method has no way to say anything went wrong. It returns void, the catches record nothing, and the object looks the same after a clean load as after one where all three reads failed.

The silence matters because of what the untouched values are. The version and port fields have no initialiser, so on a fresh object they start at 0, and hostname starts at null. A missing port element therefore leaves port 0, which is also what an element containing 0 produces. Whoever later opens a connection with these settings sees a number that looks deliberate.

The second half of the problem is the notation. Both numbers go through Convert.ToUInt16 with only the text as argument, and that overload understands decimal only. XCP versions are commonly written in hexadecimal, because the high and low bytes carry the major and minor parts. The class comment already says that LORREVEX_DBUtils has parsers for decimal or 0x-prefixed text, so the ability exists in the same namespace and this loader simply does not use it.

Take a version element holding 0x0100 on a fresh object. Today Convert.ToUInt16 throws a FormatException, the catch swallows it, and version stays 0. With the new lines the text goes through StringToUInt16_withPrefix, version becomes 256, and no problem is noted. A port of 0x15B3 likewise goes from being ignored to being 5555, while a plain decimal 5555 gives 5555 either way.

Now take a port element holding 70000. Today it overflows, the exception is swallowed and the previous port stays. Afterwards the previous port still stays, because 70000 does not fit in sixteen bits under any notation, but the list of problems holds one entry that names the port element, quotes 70000 and gives the accepted range. The stored result is the same and the explanation is new.

For reporting I choose a read-only list of messages, LoadProblems, filled by the load. Throwing is the obvious alternative, but it breaks the promise that a partial description still loads, and the protocol class calls LoadFromXML as a plain statement right after constructing the transport. Returning a bool would compile there too, yet it only says that something failed, not which of three elements or what it contained. A list answers both questions, and a caller that ignores it gets the loading it has now.

That caller also settles the null case. It passes the result of selecting ../XCP_ON_UDP cast to XmlElement, which is null when the node does not exist. At present the resulting NullReferenceException is caught three times over, so the call quietly does nothing. Once the try blocks around the lookups are gone, a null parent has to be handled explicitly. ReadText treats it as every child being absent, so the call still does not throw, and the list then holds three entries, one per element.

I split the work into two private helpers. ReadText finds a child and returns its trimmed text, or notes that it is missing and returns null. ReadNumber builds on it and returns either the parsed value or the value it is given as current, which keeps the rule about leaving a field alone in a single place. It works in int because version is an int field that other code can set to anything. The port only ever hands in a UInt16 and gets back either that or a parsed 16-bit value, so casting back to UInt16 cannot lose anything.

The catch in ReadNumber stays broad, but it surrounds only the parsing call. The conversion can fail with a format, overflow or argument exception depending on the text, and all of them mean the same thing to whoever reads the message: this is not a number from 0 to 65535. Unlike the present catches, this one leaves a trace, and it no longer covers the element lookup, so a missing element and a malformed one get different messages.

The address needs its own small decision. An empty address element currently stores an empty string in Hostname, and I keep that, since changing the stored value is not what is wanted. An empty host is useless for a connection, though, so it is noted as a problem as well. I do not judge the address any further: it may be a name or a numeric address, and checking that it resolves belongs to the moment of connecting. Port 0 is also left unreported when the file really says 0, because it was read correctly, and the absence of a message now separates it from a port that was never read.

The lifetime of the list needs care. If the object is loaded twice, messages from the first load must not linger, so each load starts afresh. I assign a new list instead of clearing the old one, because AsReadOnly returns a live view and a caller that kept it from an earlier load would otherwise see it change underneath. Before any load the list is empty, which the comment on the property says outright so that nobody takes an empty list as proof that a load took place.

Tests should pin the stored values and the messages together. A complete element with decimal numbers gives the three values and an empty list. The hexadecimal version and port above give 256 and 5555, also with an empty list. A port of 70000, or one of plain letters, keeps a previously set port, still loads version and address, and yields exactly one entry naming port. A null element leaves everything as it was and yields three entries, and a good load after a bad one ends with an empty list.

One corner deserves a check and not an assumption. Decimal text now goes through the prefix-aware parser instead of the plain conversion, and the two may disagree on oddities such as a minus sign in front of zero. Ordinary digits are unaffected, and no sensible port or version is written that way, so I accept it; if such a text is refused, it at least shows up in the list. The class comment has to change as well, since it describes each value as having its own try block, which is no longer how the loader works.

@@ -1,10 +1,11 @@
 /*
  * Holds the host address, port and version for one device's XCP-over-UDP link. Each value is read
- * from XML in its own try block, so a missing or malformed element leaves only that field
- * unchanged. LORREVEX_DBUtils adds parsers that accept either decimal text or hexadecimal with a
- * 0x prefix.
+ * from XML on its own, so a missing or malformed element leaves only that field unchanged and
+ * adds a message to LoadProblems. Version and port are read with the parsers that LORREVEX_DBUtils
+ * adds, which accept either decimal text or hexadecimal with a 0x prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LORREVEX.DB
@@ -23,6 +24,9 @@
         private UInt16 port;
 
         public int version;
+
+        // One message for each element that the latest LoadFromXML call could not use
+        private List<string> loadProblems = new List<string>();
         
 
 		// </fields>
@@ -53,40 +57,82 @@
             get { return port; }
             set { port = value; }
         }
+
+        // Tells what the latest LoadFromXML call could not use, in the order version, address, port.
+        // Empty when every element was read, and also before the first load.
+        public IList<string> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
 		#region Public Methods
 		//--------------------------------------------------
 		// <public methods>
 
         public void LoadFromXML(XmlElement thisElement)
         {
+            // A new list each time, so a list handed out after an earlier load stays as it was.
+            loadProblems = new List<string>();
+
+            this.version = ReadNumber(thisElement, "version", this.version);
+
+            string address = ReadText(thisElement, "address");
+            if (address != null)
+            {
+                // An empty address is stored as it stands, but no connection can use it.
+                this.Hostname = address;
+                if (address.Length == 0)
+                {
+                    loadProblems.Add("Element 'address' is empty.");
+                }
+            }
+
+            // The result is either a parsed 16-bit value or the present port, so the cast is safe.
+            this.Port = (UInt16)ReadNumber(thisElement, "port", this.Port);
+        }
+        
+        // </public methods>
+		//--------------------------------------------------
+		#endregion
+
+		#region Private Methods
+		//--------------------------------------------------
+		// <private methods>
+
+        // Returns the trimmed text of a child element, or null after noting that it is missing.
+        // A null parent counts as having no children.
+        private string ReadText(XmlElement parent, string name)
+        {
+            XmlNode node = (parent == null) ? null : parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                loadProblems.Add("Element '" + name + "' is missing.");
+                return null;
+            }
+            return node.InnerText.Trim();
+        }
+
+        // Returns the 16-bit number in a child element, or the current value after noting why the
+        // element could not be used.
+        private int ReadNumber(XmlElement parent, string name, int current)
+        {
+            string text = ReadText(parent, name);
+            if (text == null)
+            {
+                return current;
+            }
             try
             {
-                // Parsed as UInt16 and then stored in an int field, so a negative version or one
-                // above 65535 fails and is ignored.
-                this.version = Convert.ToUInt16(thisElement.SelectSingleNode("version").InnerText.Trim());
+                return LORREVEX_DBUtils.StringToUInt16_withPrefix(text);
             }
             catch
             {
-            }
-            try
-            {
-                this.Hostname = thisElement.SelectSingleNode("address").InnerText.Trim();
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Port text outside 0..65535 makes Convert.ToUInt16 throw, and the catch keeps the
-                // previous port.
-                this.Port = Convert.ToUInt16(thisElement.SelectSingleNode("port").InnerText.Trim());
-            }
-            catch
-            {
+                loadProblems.Add("Element '" + name + "' holds '" + text + "', which is not a number from 0 to 65535.");
+                return current;
             }
         }
-        
-        // </public methods>
+
+        // </private methods>
 		//--------------------------------------------------
 		#endregion
 
